The tests that check the game's log lines search everything the console has captured since the test object was built, start-up included. A line logged earlier can therefore satisfy a check that is meant to prove a later action. The location test could pass on a denial logged at start-up. The external-links test claims to check after every press but checks only once, at the end.

Each log check should look only at output written after the action it is testing. The links test should check each step as it goes, so a passing test means the action really logged its line.

Console output is redirected into a StringWriter before the first scene loads, as the file's header describes. That is on purpose, so start-up lines are captured too. The log checks then run Assert.Contains against console.ToString(), which is the whole capture. So every log assertion also matches whatever start-up, menu navigation or earlier steps happened to write. No check can tell "this action logged X" from "something earlier logged X".

The location test shows the problem most clearly. It enables location, opens the account settings, sets the disabled toggle and expects "Location Service has stopped". Then it sets the enabled toggle and expects "User denied access to location service.". On a device without GPS, the game probably tries the location service during start-up when location is on, and so probably logs that same denial before the settings screen opens. In that case the present Contains check passes even if flipping the toggle logged nothing. The test can then never fail on the behaviour it is named for.

The external-links test has a second problem. Its comment says the captured console is searched after every press. The code makes all five presses and the PlayVideoURL call first, reads the log once, and only then checks. So the comment is false. It also means that if, say, the document button opened the site root, the check for the website button's URL would still pass. The order and cause of each line are never pinned down.

The level-link share test checks that the invite link line appears. Opening the link and the preview writes to the same capture first. It is less likely to collide there, but the check is still not tied to the share press.

The fix I want keeps the single capture and adds a moving mark into it. A private int field records how much of the captured text has already been handed out. A method, NewLog, reads console.ToString(), takes the part from the mark to the end, moves the mark to the current length and returns that slice. Each check can then see only what came after the previous call. A test that wants to ignore earlier output calls NewLog once just before the action and throws the result away. The StringWriter only ever grows, so the mark can never point past the end and the Substring is always in range.

I considered clearing the StringWriter instead, by emptying its underlying StringBuilder. But backend threads may be writing while a test reads, and clearing under a writer risks losing a line that belongs to the next step. A mark only reads, so nothing is lost. I also considered setting the mark once at the end of the constructor. That would only drop start-up output and would still let one step's lines satisfy another step's check. Calling NewLog per step handles both cases with one mechanism.

NewLog also strips "\r". The root-URL check already did this by hand so that its trailing "\n" holds with either line ending. With the slice normalised, that check can use the slice directly, and its comment has to say where the "\r" went. Removing "\r" cannot hurt the other checks, since none of their expected strings contain one.

In the location test I call NewLog right after asserting the enabled toggle is set. That drops start-up and menu output. The stop line is then checked against the slice produced by setting the disabled toggle, and the denial against the slice produced by setting the enabled toggle. For example, suppose start-up logged "User denied access to location service." and re-enabling logged nothing. Today the final Contains passes because the whole capture holds the start-up copy. With the mark, the slice after the toggle is empty and the check fails, as it should. The LocationsEnabled assertions stay where they are.

The links test becomes a sequence of steps, each with its own slice. Before the first press, NewLog discards earlier output. The About press and the website button form one step, and both the about URL and the root URL (with its trailing newline) are checked in that step's slice. I keep those two together because from these lines I cannot be sure which of the two presses writes which URL, and pairing them checks no less than today. The HowTo press and the document press form the next step, checked for the rules.pdf link under Host. The video press is checked for the movie line. The PlayVideoURL call is checked for the web-view line. The press order is exactly as today, and so are the frames each Press waits. The old code checked everything only after the last call, so the web-view line was already synchronous enough to be found with no extra frames. The earlier lines now get Press's three frames before their check.

In the share test I call NewLog just before pressing share. After the Facebook failure alert arrives, I check the link line against the slice since that press. The inviteLinks and analytics checks are unchanged, and so are the alert dismissal and the back press.

No check is dropped or loosened. Every string that was asserted before is still asserted, only against a narrower text. The header comment that lists the readers (Dialogs, Coins, ServerCoins) should also mention NewLog, so a reader knows how the log checks are scoped. The console field's own description, which says it receives everything written to Console, stays true. Tests that never read the log are untouched. Dispose still restores the console, since the mark is just an int on the test instance.

@@ -4,7 +4,9 @@
  * backend holds. The constructor seeds three purchase items, captures console output, loads the
  * first scene and adds a persistent listener that records every CreateDialog and update-complete
  * message into posted. Each test then presses buttons with Press and waits with Frames or Until.
- * Dialogs, Coins and ServerCoins read back the dialog texts, the HUD and the server's account.
+ * Dialogs, Coins and ServerCoins read back the dialog texts, the HUD and the server's account;
+ * NewLog hands back only the console output written since its previous call, so each log check
+ * sees just what the action under test wrote.
  * Dispose clears the test purchase handler and restores the console before the base class tears
  * down the engine and the backend.
  */
@@ -43,6 +45,10 @@
         /// back.
         /// </summary>
         readonly TextWriter oldOut = Console.Out;
+        /// <summary>
+        /// How much of the captured console text NewLog has already handed out.
+        /// </summary>
+        int logMark;
 
         public StoreTests()
         {
@@ -98,6 +104,20 @@
         /// </summary>
         long ServerCoins { get { lock (store.Lock) return (long)store.Find("accounts", "accountId", 1)["ticketsAvailable"]; } }
 
+        /// <summary>
+        /// The console output written since the previous call (or since the test object was built),
+        /// with "\r" removed so checks hold with either line ending. Each call moves the mark on,
+        /// so a line logged by start-up or an earlier step cannot satisfy a later check.
+        /// </summary>
+        string NewLog()
+        {
+            // The writer only grows, so the mark never points past the end.
+            string all = console.ToString();
+            string fresh = all.Substring(logMark);
+            logMark = all.Length;
+            return fresh.Replace("\r", "");
+        }
+
         // An account with these coins, logged in from the profile screen; back on the main menu.
         void LogIn(int coins)
         {
@@ -249,11 +269,13 @@
         {
             OpenLevelLink(78);
             Assert.Equal("Ridge", GameObject.Find("LevelPreviewMenu/title").GetComponent<UILabel>().text);
+            // Output from opening the link is set aside, so the link line must come from the share.
+            NewLog();
             Press("LevelPreviewMenu", "OnClickShare");
             Until(() => posted.Any(m => (string)m["Title"] == "Facebook Login Failed"), "the Facebook log-in fails");
             // Before the log-in fails, the share writes its invite link under Host to the console,
             // and the server stores exactly one invite link for level 78.
-            Assert.Contains("Facebook Share - Link: " + Host + "/invite/", console.ToString());
+            Assert.Contains("Facebook Share - Link: " + Host + "/invite/", NewLog());
             lock (store.Lock) Assert.Equal(78, (long)store.Get("inviteLinks").Single()["gameLevelId"]);
             // The analytic arrives by HTTP after the alert, so the test waits for it instead of
             // asserting at once.
@@ -285,39 +307,44 @@
             Press("SettingsMenu", "OnClickAccount");
             SettingsAccountActions account = GameObject.Find("SettingsAccountMenu").GetComponent<SettingsAccountActions>();
             Assert.True(account.locationEnabled.value);
+            // Start-up and the menus may already have logged location lines; they are set aside so
+            // each check below sees only what its toggle wrote.
+            NewLog();
             // Setting the disabled toggle turns location off and logs that the service stopped.
             account.locationDisabled.value = true;
             Assert.False(LocationContainer.Instance.LocationsEnabled);
-            Assert.Contains("Location Service has stopped", console.ToString());
+            Assert.Contains("Location Service has stopped", NewLog());
             // Turning it back on starts the service; this device has no GPS, so the attempt is
             // logged as denied and location turns off again.
             account.locationEnabled.value = true;
-            Assert.Contains("User denied access to location service.", console.ToString());
+            Assert.Contains("User denied access to location service.", NewLog());
             Assert.False(LocationContainer.Instance.LocationsEnabled);
         }
 
         [Fact]
         public void ExternalLinksOpenTheBrowserAndHowToPlaysItsVideo()
         {
-            // Each link is logged as an OpenURL line (or a movie or web-view line), and the
-            // captured console is searched for them after every press.
+            // Each link is logged as an OpenURL line (or a movie or web-view line). Output from
+            // before the first press is set aside, and after each step only what that step wrote
+            // is searched, so a link logged earlier cannot satisfy a later check.
+            NewLog();
             Press("MainMenu", "OnClickAbout");
             Press("WebsiteButton", "OnClickOpenUrl");
+            string log = NewLog();
+            Assert.Contains("OpenURL: http://www.gamestudio.example/about/", log);
+            // The trailing newline shows that this URL ends at the site's root, so the about
+            // page's longer URL cannot satisfy the check; NewLog has removed "\r", so the match
+            // holds with either line ending.
+            Assert.Contains("OpenURL: http://www.gamestudio.example/\n", log);
             Press("MainMenu", "OnClickHowTo");
             Press("HowToMenu", "OnClickDocument", "rules.pdf");
-            Press("HowToMenu", "OnClickVideo", "1");
-            GameObject.Find("HowToMenu").GetComponent<HowToActions>().PlayVideoURL("http://www.youtube.com/watch?v=abc");
-            string log = console.ToString();
-            Assert.Contains("OpenURL: http://www.gamestudio.example/about/", log);
-            // The trailing newline shows that this URL ends at the site's root, so the about
-            // page's longer URL cannot satisfy the check; "\r" is removed so the match holds with
-            // either line ending.
-            Assert.Contains("OpenURL: http://www.gamestudio.example/\n", log.Replace("\r", ""));
-            Assert.Contains("OpenURL: " + Host + "/game/fingerfootball/rules.pdf", log);
+            Assert.Contains("OpenURL: " + Host + "/game/fingerfootball/rules.pdf", NewLog());
             // OnClickVideo with "1" plays a local movie file, while PlayVideoURL opens the given
             // address in a web view.
-            Assert.Contains("[movie] Kickoffs.mp4", log);
-            Assert.Contains("EtceteraAndroid.showWebView: http://www.youtube.com/watch?v=abc", log);
+            Press("HowToMenu", "OnClickVideo", "1");
+            Assert.Contains("[movie] Kickoffs.mp4", NewLog());
+            GameObject.Find("HowToMenu").GetComponent<HowToActions>().PlayVideoURL("http://www.youtube.com/watch?v=abc");
+            Assert.Contains("EtceteraAndroid.showWebView: http://www.youtube.com/watch?v=abc", NewLog());
         }
     }
 }
